A connectivity record carries the time of its last reading and a count of days offline, but nothing relates the two. The count is whatever was handed in, so it can contradict the reading time and goes out of date while the record is kept. We want to ask a record how many whole days it has been offline at a moment we choose, and to bring its stored count into line on request. A record that never had a reading must give no answer rather than an enormous number. Records nobody asks about must keep their values exactly as supplied.

The record holds two facts that describe the same thing. LastReadingReceivedOn says when data last arrived, and DaysOffline says how long ago that was. The constructor copies each from its own parameter, and the comment on DaysOffline admits that they agree only if the caller supplies consistent values. So the type states a relation between two of its properties but offers no means of checking or restoring it.

There is a second side to this. A count of days is only true for the moment at which it was taken, and the record does not say which moment that was. A record read today and used next week still shows the old count. Any code that wants a fresh figure has to do the date arithmetic itself, and probably each place would settle the awkward cases in its own way. The record owns both values, so the rule belongs here.

The obvious alternative is to turn DaysOffline into a computed property. I reject it because the property has a public setter and the constructor fills it, so existing code may assign it and expect to read the same number back. It would also have to read the system clock, which makes the result depend on when the getter runs. The stored value therefore stays as it is, and the caller passes in the moment. I also make the new members methods rather than properties, so that a serializer or column mapper working over properties finds the same set as before.

The calculation is GetDaysOfflineAt. It subtracts the last reading from the moment and takes the whole days. RefreshDaysOffline uses the same calculation and writes the result to DaysOffline, so there is only one rule. Keeping the question apart from the update means someone can compare the fresh figure with the stored one without altering the record.

Take a reading at 08:00 on 1 March 2024 with a stored count of 2, used at 07:00 on 6 March. Today the record says 2 and nothing on it can say otherwise. With the new method the gap is four days and 23 hours, so the answer is 4, while DaysOffline still reads 2 until RefreshDaysOffline is called and sets it to 4. One hour later the answer becomes 5. I count full 24-hour periods, not calendar dates, and the comment has to say so, because whoever fills the stored count may use a different convention. That remains to be checked against the source of the data.

The missing reading is the case most likely to go wrong. LastReadingReceivedOn is a plain DateTime, so a record where it was never set holds DateTime.MinValue. Plain subtraction for midnight on 6 March 2024 would then report 738950 days offline. I treat that value as no reading: HasLastReading returns false, GetDaysOfflineAt returns null, and RefreshDaysOffline returns false and leaves the stored count alone. Returning 0 instead would be worse, since it would make a source that has never reported look healthy.

A moment earlier than the reading can also occur, through clock differences or a report drawn up for a past date. A negative number of days offline has no meaning, so the result stops at 0. The stored property itself gets no such limit, because it must go on accepting what it is given.

Subtracting two DateTime values ignores their Kind. With a reading at 10:00 UTC on 1 March and a local moment of 11:00 on 2 March in a zone two hours ahead of UTC, the raw difference is 25 hours and would give 1, although only 23 hours have passed. When both values state a kind, I convert both to UTC first, which gives 0. If either is unspecified there is nothing sound to convert from, so the two are compared as they stand and the comment asks the caller to use the same clock.

The opening comment says that the class does no computation, which stops being true, so it needs rewording along with the remark on DaysOffline. The constructor comment should say plainly that daysOffline is not checked. Tests should pin down the hour on either side of a full day, a moment before the reading, the unset reading, the mixed UTC and local pair, and the fact that asking for the figure leaves DaysOffline untouched. One more should construct a record with a contradictory count and confirm that it is kept until a refresh is requested.

@@ -2,7 +2,8 @@
  * Flat record of one data source's connection status and its place in the hierarchy. It covers
  * corporate account, customer, site, asset and system, and a context point with type and subtype
  * ids and names. It also holds a serial number, the last reading time, days offline and an email
- * address string. It does no computation: values are kept as given.
+ * address string. Stored values are kept as given. The days offline can also be worked out from
+ * the last reading time for a moment the caller names, and are stored only when the caller asks.
  */
 using System;
 
@@ -10,6 +11,9 @@
 
 public class ConnectivityDetail
 {
+    // LastReadingReceivedOn holds this value when it has never been set.
+    private static readonly DateTime NoReading = DateTime.MinValue;
+
     public string CorporateAccountName { get; set; }
 
     public long AssetCpId { get; set; }
@@ -38,11 +42,14 @@
 
     public string SerialNumber { get; set; }
 
+    /// <summary>
+    /// DateTime.MinValue, the value of an unset DateTime, means that no reading was received.
+    /// </summary>
     public DateTime LastReadingReceivedOn { get; set; }
 
     /// <summary>
-    /// This is stored separately from LastReadingReceivedOn and is not derived from it, so the two
-    /// agree only if the caller supplies consistent values.
+    /// This is stored separately from LastReadingReceivedOn and does not follow it, so the two
+    /// agree only if the caller supplies consistent values or calls RefreshDaysOffline.
     /// </summary>
     public int DaysOffline { get; set; }
 
@@ -55,6 +62,7 @@
     /// <summary>
     /// The contextPointType and contextPointSubType parameters fill ContextPointTypeName and
     /// ContextPointSubTypeName. Every other parameter maps to the property of the matching name.
+    /// The daysOffline value is not checked against lastReadingReceivedOn.
     /// </summary>
     public ConnectivityDetail(string corporateAccountName, long assetCpId, string assetName, long siteCpId, string siteName,
         long dataSourceCpid, string contextPointType, int contextPointTypeId, string contextPointSubType, int contextPointSubTypeId, string contextPointName,
@@ -79,4 +87,47 @@
         DaysOffline = daysOffline;
         EmailAddresses = emailAddresses;
     }
+
+    public bool HasLastReading()
+    {
+        return LastReadingReceivedOn != NoReading;
+    }
+
+    /// <summary>
+    /// Counts the full 24-hour days from the last reading to the given moment, without touching
+    /// DaysOffline. The result is 0 if the moment is before the reading and null if there is no
+    /// reading. If either time has an unspecified kind, both must be on the same clock.
+    /// </summary>
+    public int? GetDaysOfflineAt(DateTime moment)
+    {
+        if (!HasLastReading())
+        {
+            return null;
+        }
+
+        DateTime reading = LastReadingReceivedOn;
+        if (reading.Kind != DateTimeKind.Unspecified && moment.Kind != DateTimeKind.Unspecified)
+        {
+            reading = reading.ToUniversalTime();
+            moment = moment.ToUniversalTime();
+        }
+
+        return Math.Max(0, (moment - reading).Days);
+    }
+
+    /// <summary>
+    /// Sets DaysOffline to the count for the given moment. Without a reading it returns false and
+    /// leaves DaysOffline as it is.
+    /// </summary>
+    public bool RefreshDaysOffline(DateTime moment)
+    {
+        int? daysOffline = GetDaysOfflineAt(moment);
+        if (daysOffline == null)
+        {
+            return false;
+        }
+
+        DaysOffline = daysOffline.Value;
+        return true;
+    }
 }
